SetFieldValue on the form answers that the value was set when the path leads to one of its lists (creator persons, separator numbers, for-information numbers, reference identifiers), yet the value is silently dropped. Filling a form by path therefore loses data while reporting success. Setting a list by path should really work: a single item or a collection of items of the list's type replaces the current contents, and null empties the list. Any other value, including a collection with a null item, should come back as a failure Response and leave the list as it was.

SetFieldValue takes a path and a value, splits the path and switches on the next element name. For a child such as ForInformation or OfficialDocumentData the case passes the remaining path and the value on. For n_CreatorPersons, n_SeparatorNumberList, n_ForInformationNumberList and n_ReferenceIdentifierList the case holds nothing but a break. The value is never looked at, and control falls out of the switch to the line that returns the "bola nastavená" message.

That is worse than an unsupported element. An unknown name reaches the default case, throws, and the catch turns the exception into a Response, so the caller learns of it. A list name is recognised, does nothing and claims success. A caller that fills a form field by field and checks each Response has no way to notice that the creators or the reference identifiers never arrived.

The smallest remedy would be to throw in those four cases, which makes the answer honest but leaves lists unreachable by path. The signature already takes an object, so it can carry items just as well as text. I prefer to give the four cases a real meaning and keep the failure for values that cannot be used.

The other design that suggests itself is addressing one item inside a list, with a position in the path. I decide against it. Nothing in the switch tells me how the split would treat a position, and inventing a path notation here would bind every other form that shares the splitting. Setting the list as a whole needs no new notation: the element name picks the list and the value supplies the contents.

The meaning I choose is replacement, not appending. The method is about setting a value, and calling it twice with the same argument should leave the same result as calling it once. With appending, a repeated fill would double the creators. A lone item is accepted as a list of one, because a caller with a single separator number should not have to wrap it, and null stands for no items at all.

Since the four lists differ only in item type, the judgement about the value belongs in one generic method, ToListItems. It returns an empty list for null, a one-element list when the value is of the item type, and a copy when the value is a typed sequence of such items. Everything else ends in an exception with a Slovak message in the manner of the existing one, naming the element and the type that was offered. The existing catch then turns it into a Response, so no new error path is needed.

Order matters in the setters. Each one converts first and only then takes out the old items and adds the new ones. If the value is of the wrong type, or a lazily produced sequence throws halfway, the exception leaves before the list has been touched. A failed call therefore never leaves a half-filled list behind.

Copying also covers a less obvious case: a caller may hand the form its own list back, perhaps after reading it through the property. Without the copy, removing the old items would empty the very sequence about to be read, and the call would quietly wipe the list. With the copy the items survive and the list ends up with the same contents.

A null inside a collection is refused rather than skipped. Skipping it would bring back the fault I am fixing on a smaller scale, with part of the input vanishing under a success message. Keeping it would put an empty place in a list whose items are later serialized, which is probably not something the receiving side wants. The message says that the list for the element contains an empty item.

The comment in Serialize_Preprocess says that counts are read from the fields so that an untouched list stays null. I want to respect that. The setters ask the count helper, remove by index from the end, and reach for the list property only when there is an item to remove or add. Setting null on a list that was never used therefore does not bring an empty list into being. How an emptied list is written out is decided by the serialization code, and I leave that alone.

Take a path whose next element is n_CreatorPersons and an array of two CreatorPerson objects, on a form that already has one creator. Under the present lines the Response says the value was set and the count is still 1, with the old creator in place. Under the new lines the Response is the same text, the old creator is gone and the count is 2, in the order of the array.

Now take the same path with the string "abc". At present this also yields the success message and changes nothing. Afterwards ToListItems finds that a string is neither a CreatorPerson nor a sequence of them and throws, so the Response is built from an exception saying that the element does not accept a value of type "String", and the one creator stays. An object array is refused likewise even if it happens to hold creators, because the collection must be typed.

This is a visible difference for anyone who today sends a text to a path that runs through a list and goes by the success answer. The switch only sees the next element name, so a deeper path lands in the same case and is judged by its value too. I think failure is right there, since such text has never been stored. Callers that stop at the first failed Response probably deserve a check, because they may now stop where they used to carry on.

A test should pin down, for each of the four lists, that a collection replaces earlier items in order, that a single item gives a count of 1 and that null gives 0. It should also show that a wrong type and a collection with a null item give a failure Response with the previous items intact, and that passing the form's own list back keeps its contents. Covering all four matters because each setter names its own list, and a slip between two of them would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Drives a form object's behaviour. SetFieldValue routes a path by its next element name into the
- * matching child and reports success or any failure as a Response. Serialize nulls lists whose
+ * matching child, or replaces the items of the matching list, and reports success or any failure
+ * as a Response. Serialize nulls lists whose
  * field count is zero and then calls Serialize_base, and the two deserializers each parse XML text
  * into a new instance. Helpers for four lists count, add, get and remove items; their counts read
  * the fields directly, while Add, Get and Remove go through the public properties.
@@ -11,6 +12,7 @@
 using dalrenix.Nases.UPVS.Forms.FormBase;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using dalrenix.Nases.UPVS.Forms.Interfaces;
 using dalrenix.General;
@@ -28,8 +30,9 @@
     //  Set field value
     //
     public Response SetFieldValue(string xmlValuePath, object value) {
-      // Exceptions from the split, a nested SetFieldValue or the default case are caught and
-      // returned in a Response, so callers read the outcome rather than catching.
+      // Exceptions from the split, a nested SetFieldValue, a value that does not fit a list or the
+      // default case are caught and returned in a Response, so callers read the outcome rather
+      // than catching.
       try {
         XmlSplitPath splitPath = xmlValuePath.SplitXmlValuePath();
         switch (splitPath.NextXmlElementName) {
@@ -58,12 +61,15 @@
             break;
           
           case n_CreatorPersons:
+            Set_CreatorPersons(value);
             break;
           
           case n_SeparatorNumberList:
+            Set_SeparatorNumberList(value);
             break;
           
           case n_ForInformationNumberList:
+            Set_ForInformationNumberList(value);
             break;
           
           case n_OfficialDocumentData:
@@ -71,18 +77,99 @@
             break;
           
           case n_ReferenceIdentifierList:
+            Set_ReferenceIdentifierList(value);
             break;
           
           default:
             throw new Exception($"Element \"{splitPath.CurrentXmlElementName}\" neobsahuje element \"{splitPath.NextXmlElementName}\".");
         }
         // Only reached when no case threw; the message names the full path as it was passed in.
+        // For a list it means that the list now holds exactly the items passed in.
         return new Response($"Hodnota položky \"{xmlValuePath}\" bola nastavená.");
       }
       catch (Exception x) {
         return new Response(x);
       }
     
+    }
+
+    //
+    //  Convert a value passed to SetFieldValue to list items
+    //
+    private static List<T> ToListItems<T>(string elementName, object value) {
+      var items = new List<T>();
+
+      // No value means no items.
+      if (value == null) {
+        return items;
+      }
+
+      // A single item is taken as a list of one.
+      if (value is T) {
+        items.Add((T)value);
+        return items;
+      }
+
+      var sequence = value as IEnumerable<T>;
+      if (sequence == null) {
+        throw new Exception($"Element \"{elementName}\" neprijíma hodnotu typu \"{value.GetType().Name}\".");
+      }
+
+      // The items are copied, so the caller may pass the form's own list.
+      foreach (T item in sequence) {
+        if (item == null) {
+          throw new Exception($"Zoznam pre element \"{elementName}\" obsahuje prázdnu položku.");
+        }
+        items.Add(item);
+      }
+      return items;
+    }
+
+    //
+    //  Replace list items
+    //
+    //  The value is converted before the first item is removed, so a rejected value leaves the list
+    //  as it was. The list property is used only when there is an item to add, so setting no items
+    //  does not create a list that was never touched.
+    //
+    private void Set_CreatorPersons(object value) {
+      var items = ToListItems<CreatorPerson>(n_CreatorPersons, value);
+      for (int i = CreatorPersons_Count() - 1; i >= 0; i--) {
+        Remove_CreatorPersons(i);
+      }
+      foreach (var item in items) {
+        CreatorPersons.Add(item);
+      }
+    }
+
+    private void Set_SeparatorNumberList(object value) {
+      var items = ToListItems<SeparatorNumber2>(n_SeparatorNumberList, value);
+      for (int i = SeparatorNumberList_Count() - 1; i >= 0; i--) {
+        Remove_SeparatorNumberList(i);
+      }
+      foreach (var item in items) {
+        SeparatorNumberList.Add(item);
+      }
+    }
+
+    private void Set_ForInformationNumberList(object value) {
+      var items = ToListItems<ForInformationNumber>(n_ForInformationNumberList, value);
+      for (int i = ForInformationNumberList_Count() - 1; i >= 0; i--) {
+        Remove_ForInformationNumberList(i);
+      }
+      foreach (var item in items) {
+        ForInformationNumberList.Add(item);
+      }
+    }
+
+    private void Set_ReferenceIdentifierList(object value) {
+      var items = ToListItems<ReferenceIdentifierList>(n_ReferenceIdentifierList, value);
+      for (int i = ReferenceIdentifierList_Count() - 1; i >= 0; i--) {
+        Remove_ReferenceIdentifierList(i);
+      }
+      foreach (var item in items) {
+        ReferenceIdentifierList.Add(item);
+      }
     }
 
     //
